SetRadioState stops after the first radio of the requested type that is not yet in the requested state. On a device with several radios of one type, a single call can leave the others as they were, and IsRadioOn may still answer true after a request to switch that type off. One call should bring every radio of the type to the requested state. The three public methods also each carry their own walk of the native device list; they should share one, which releases the list even when something throws. RadioExists and IsRadioOn must keep their answers.

SetRadioState asks GetWirelessDevice for a linked list, copies each record into a managed struct and looks for one whose DeviceType matches and whose DeviceState differs from the requested value. When it finds one it calls ChangeRadioDeviceState and then breaks out of the loop. That break is the whole cause of the problem: any later record of the same type is never looked at, so at most one radio changes per call.

The signature gives a caller no hint of this. The method takes a type, not a particular radio, returns nothing, and its second parameter is documented as the state to set the radio devices to, in the plural. Someone who asks for a type to be switched off has every reason to think it is off when the call returns.

Take a list with two records of type 2, both with DeviceState 1, and a request for state 0 on type 2. Under the present code the first record matches, because 1 differs from 0, so it is changed and the loop ends with the second still at 1. IsRadioOn then walks a fresh list and needs only one record of type 2 with DeviceState 1 to return true, so it still reports the type as on. With the break gone, both records go through ChangeRadioDeviceState in the same call, and if both native calls succeed, IsRadioOn finds no record of that type at 1.

A caller can work around this today by calling SetRadioState repeatedly, since records already in the requested state are passed over and the next one gets its turn. But nothing tells the caller how many calls are needed, and looping until IsRadioOn goes false never ends if the native side refuses a change. The method already has the full list in hand, so it is the right place to finish the job.

The smallest remedy is to delete the break and nothing else. I don't want to stop there, because that turns a walk that ends at its first change into one that keeps going after a native call has been given the struct by reference. The same variable supplies pNextDevice for the next step. If the native call wrote anything back into that struct, the walk would follow whatever it left there. Today the break hides this dependency; without it, the walk should rest on a copy that the native call never touches.

The other reason is that the same walk stands three times, once in each public method, with the same fetch, the same PtrToStructure call and the same release at the end. Only the question asked about each record differs. I would rather have one place that knows how the native list is obtained, followed and freed, and leave each public method with just its own question.

I make that shared walk a private iterator, FindRadios, which takes the radio type and yields the matching records. All three methods filter on DeviceType against the enum's integer value, so the filter belongs inside. RadioExists then stops at the first record it receives, IsRadioOn stops at the first with DeviceState 1, and SetRadioState goes through all of them.

Collecting the records into a managed list first, freeing the native list and then changing the radios looks simpler, but I avoid it. Each copied struct carries a pNextDevice pointing into the native list, and ChangeRadioDeviceState receives that struct. At present the call is made while the list is still allocated, and I have no ground for assuming that the native side ignores the pointer. An iterator keeps the list alive while the loop body runs, which preserves that order.

A callback passed to a walking method would also keep the list alive, but it would need a delegate type and some way to say stop, and the two query methods would have to carry their result out through a captured variable. With foreach, an early exit is an ordinary break and the bodies keep the shape they have now.

Freeing needs care in an iterator. I put the walk in a try block and FreeDeviceList in its finally. When a foreach finishes, breaks or is left by an exception, it disposes the enumerator, and that runs the finally, so the list is freed on every one of those paths. In the present code an exception from marshalling or from the change call skips FreeDeviceList altogether. GetWirelessDevice stays outside the try, so if that call itself throws, nothing is freed, just as now.

The treatment of a failed fetch stays as it is. Today a nonzero return skips the walk and FreeDeviceList still runs on whatever the pointer holds. In the iterator the starting item becomes zero in that case, so the while loop never runs, nothing is yielded, and the finally still frees the list. RadioExists and IsRadioOn then return false, and SetRadioState does nothing.

In SetRadioState the foreach variable cannot be passed by reference, so I copy it to a local before the native call. That is also what settles the worry about pNextDevice: the iterator moves on from its own copy, and whatever comes back lands in the local. The return value of ChangeRadioDeviceState is ignored today and I keep ignoring it. The consequence is that a radio which refuses the change no longer keeps the remaining ones of its type from being tried, which fits the wish to reach every radio.

The common case should not notice any of this. With one record of type 1 at DeviceState 1 and one of type 2 at DeviceState 0, a request for state 0 on type 2 makes no native change call now and makes none afterwards, because 0 equals 0. A request for state 1 on the same type makes exactly one, and the type 1 record is never touched. The only visible difference appears when two or more radios of one type are out of the requested state. The summary and the type parameter of SetRadioState should say that it acts on every radio of the type, and the comment at the top of the file should describe the shared walk.

The native calls sit in a private nested class, so a test probably has to run on a device or emulator, or against a substitute ossvcs.dll. With such a substitute I would pin down four things: two radios of a type both change in one call, a radio already in the requested state gets no change call, a radio of another type is left alone, and each public call is matched by exactly one FreeDeviceList, including when RadioExists stops at the first record and when the fetch returns nonzero. A substitute that overwrites pNextDevice in the struct it is handed would also show that the walk does not depend on it.

@@ -1,11 +1,12 @@
 /*
  * Reads and changes the state of wireless radios through three ordinal exports of ossvcs.dll. Each
- * public method asks GetWirelessDevice for a native linked list of RADIODEVICEDETAILS records,
- * walks it by copying each node into a managed struct with Marshal.PtrToStructure and following
- * pNextDevice, and then passes the list head to FreeDeviceList. A radio type is matched by
- * comparing DeviceType with the enum's integer value.
+ * public method loops over FindRadios, which asks GetWirelessDevice for a native linked list of
+ * RADIODEVICEDETAILS records, walks it by copying each node into a managed struct with
+ * Marshal.PtrToStructure and following pNextDevice, and passes the list head to FreeDeviceList
+ * when the loop ends. A radio type is matched by comparing DeviceType with the enum's integer value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DALDARA.Mobile.Foundation
@@ -24,35 +25,14 @@
 		{
 			bool result = false;
 
-			// The pointer starts as zero and is filled by GetWirelessDevice; FreeDeviceList below
-			// runs whether or not that call returned 0.
-			IntPtr list = new IntPtr(0x00);
-
-			// A return value of 0 is taken as success; any other value skips the walk and leaves
-			// the result false.
-			if (NativeMethods.GetWirelessDevice(ref list, 0) == 0)
+			// The search stops at the first record of the requested type, so several radios of one
+			// type count the same as one.
+			foreach (NativeMethods.RADIODEVICEDETAILS pRadio in FindRadios(radioDeviceType))
 			{
-				NativeMethods.RADIODEVICEDETAILS pRadio;
-				IntPtr radioItem = list;
-
-				while (radioItem != IntPtr.Zero)
-				{
-					pRadio = (NativeMethods.RADIODEVICEDETAILS)Marshal.PtrToStructure(radioItem, typeof(NativeMethods.RADIODEVICEDETAILS));
-
-					// The search stops at the first record of the requested type, so several
-					// radios of one type count the same as one.
-					if (pRadio.DeviceType == (int)radioDeviceType)
-					{
-						result = true;
-						//found the device
-						break;
-					}
-
-					radioItem = pRadio.pNextDevice;
-				}
+				result = true;
+				//found the device
+				break;
 			}
-
-			NativeMethods.FreeDeviceList(list);
 
 			return result;
 		}
@@ -66,70 +46,80 @@
 		{
 			bool result = false;
 
+			foreach (NativeMethods.RADIODEVICEDETAILS pRadio in FindRadios(radioDeviceType))
+			{
+				// Here a DeviceState of 1 counts as on; one radio of the type in that state is
+				// enough for true, even if others of that type are not.
+				if (pRadio.DeviceState == 1)
+				{
+					result = true;
+					//found a device that is on
+					break;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Set the state of every radio device of the specified type
+		/// </summary>
+		/// <param name="radioDeviceType">The radio device type to control</param>
+		/// <param name="radioDeviceState">The state to set the radio devices to</param>
+		public static void SetRadioState(RadioDeviceType radioDeviceType, RadioDeviceState radioDeviceState)
+		{
+			foreach (NativeMethods.RADIODEVICEDETAILS radio in FindRadios(radioDeviceType))
+			{
+				// Records already in the requested state are passed over; every other one is
+				// changed. The enum value is used directly as the native state number.
+				if (radio.DeviceState != (uint)radioDeviceState)
+				{
+					// A foreach variable cannot be passed by reference, so the native call gets
+					// a copy, together with RADIODEVICES_PRE_SAVE.
+					NativeMethods.RADIODEVICEDETAILS pRadio = radio;
+					NativeMethods.ChangeRadioDeviceState(ref pRadio, (int)radioDeviceState, NativeMethods.RADIODEVICES_PRE_SAVE);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the native device list and yields the radios of one type
+		/// </summary>
+		/// <param name="radioDeviceType">The radio device type to look for</param>
+		/// <returns>The matching records; the native list stays allocated until the loop over them ends.</returns>
+		private static IEnumerable<NativeMethods.RADIODEVICEDETAILS> FindRadios(RadioDeviceType radioDeviceType)
+		{
+			// The pointer starts as zero and is filled by GetWirelessDevice; FreeDeviceList below
+			// runs whether or not that call returned 0.
 			IntPtr list = new IntPtr(0x00);
 
-			if (NativeMethods.GetWirelessDevice(ref list, 0) == 0)
+			// A return value of 0 is taken as success; any other value skips the walk.
+			bool succeeded = NativeMethods.GetWirelessDevice(ref list, 0) == 0;
+
+			try
 			{
 				NativeMethods.RADIODEVICEDETAILS pRadio;
-				IntPtr radioItem = list;
+				IntPtr radioItem = succeeded ? list : IntPtr.Zero;
 
 				while (radioItem != IntPtr.Zero)
 				{
 					pRadio = (NativeMethods.RADIODEVICEDETAILS)Marshal.PtrToStructure(radioItem, typeof(NativeMethods.RADIODEVICEDETAILS));
 
-					// Here a DeviceState of 1 counts as on; one radio of the type in that state is
-					// enough for true, even if others of that type are not.
-					if (pRadio.DeviceType == (int)radioDeviceType && pRadio.DeviceState == 1)
+					// The caller receives its own copy of the struct, so nothing it does with that
+					// copy can alter the pNextDevice followed below.
+					if (pRadio.DeviceType == (int)radioDeviceType)
 					{
-						result = true;
-						//found a device that is on
-						break;
+						yield return pRadio;
 					}
 
 					radioItem = pRadio.pNextDevice;
 				}
 			}
-
-			NativeMethods.FreeDeviceList(list);
-
-			return result;
-		}
-
-		/// <summary>
-		/// Set the state of the specified radio device
-		/// </summary>
-		/// <param name="radioDeviceType">The radio device to control</param>
-		/// <param name="radioDeviceState">The state to set the radio devices to</param>
-		public static void SetRadioState(RadioDeviceType radioDeviceType, RadioDeviceState radioDeviceState)
-		{
-			IntPtr list = new IntPtr(0x00);
-
-			if (NativeMethods.GetWirelessDevice(ref list, 0) == 0)
+			finally
 			{
-				NativeMethods.RADIODEVICEDETAILS pRadio;
-				IntPtr radioItem = list;
-
-				while (radioItem != IntPtr.Zero)
-				{
-					pRadio = (NativeMethods.RADIODEVICEDETAILS)Marshal.PtrToStructure(radioItem, typeof(NativeMethods.RADIODEVICEDETAILS));
-
-					// Records already in the requested state are passed over; the first one that
-					// differs is changed and the loop stops, so at most one radio changes per
-					// call. The enum value is used directly as the native state number.
-					if (pRadio.DeviceType == (int)radioDeviceType && pRadio.DeviceState != (uint)radioDeviceState)
-					{
-						// The copied struct goes back to the native call by reference, together
-						// with RADIODEVICES_PRE_SAVE.
-						NativeMethods.ChangeRadioDeviceState(ref pRadio, (int)radioDeviceState, NativeMethods.RADIODEVICES_PRE_SAVE);
-						//changed the device
-						break;
-					}
-
-					radioItem = pRadio.pNextDevice;
-				}
+				// Also runs when the caller leaves its loop early or an exception ends it.
+				NativeMethods.FreeDeviceList(list);
 			}
-
-			NativeMethods.FreeDeviceList(list);
 		}
 
 		/// <summary>
